An SQLite entry cannot safely describe both a check and a deletion. If it has a select and a delete statement, deleting runs the select and removes nothing; if it has only a delete statement, checking for existence executes the deletion. Extra delete statements are silently ignored.

Checking should run only the entry's first select statement, and deleting only its delete statements. Several delete statements should run in document order and take effect together or not at all. If the statement an operation needs is missing, that should be logged and nothing run. Entries with one matching statement must keep working.

The root of the problem is that the statement is chosen without knowing what it is for. PrepareStatement looks for a 'selectstatement' child, takes 'deletestatement' only when there is no select, and hands back a single command. CheckExistance and DeleteEntry both call it with the same kind of arguments, a node plus a connection and a command by reference, so neither can say which statement it needs.

Take an entry whose 'selectstatement' is SELECT id FROM items WHERE id = 7 and whose 'deletestatement' is DELETE FROM items WHERE id = 7. When DeleteEntry gets it today, the select wins, the SELECT goes through ExecuteNonQuery, and row 7 is still there afterwards. Nothing fails, so nothing is logged either. Under the new lines DeleteEntry asks for 'deletestatement', receives the DELETE, and row 7 goes.

The opposite case worries me more. Give CheckExistance an entry that holds only DELETE FROM items WHERE id = 7. The fallback picks the delete, the command is executed as a query, and the row is removed by a call that is only supposed to answer a question. A plain DELETE yields no rows, so the answer is false. With the new lines the answer is still false, but it comes from the missing 'selectstatement' being logged, and the database is left alone.

The third gap is repetition. SelectSingleNode returns the first match, so an entry with three 'deletestatement' children runs one of them and drops the other two without a word. Cleaning up a record often means touching a child table as well as its parent, so writing several statements under one path is a natural thing to do.

I make the operation name its statement. The preparing method takes the child name as an argument, collects the text of every child with that name, and returns the list. The path handling in front of it has no reason to change, and a missing file is still detected before the statements are looked at, so an entry with both faults reports the same one first as it does now.

One alternative is to keep the shared fallback and only flip the precedence for deletion. That mends the entry with both statements, but it leaves the check able to run a delete, which is the worse half. Two separate preparing methods would also work, yet they would duplicate the path lookup, the placeholder expansion and the existence test for the sake of one differing name. A string argument is the smaller step.

Dropping the fallback has a cost that I accept. If someone has put a DELETE inside a 'selectstatement' and passes that entry to DeleteEntry, it works today and will stop working; the log will say that there is no 'deletestatement' child. The element name says plainly what belongs in it, and keeping the fallback would hide exactly the mistake I want to surface. Any entries already deployed that way still have to be checked for.

For the check I use only the first 'selectstatement', which is what SelectSingleNode gives today. Running several selects would force a decision on whether any or all of them must return a row, and nothing in the present code suggests an answer. The method comment says that only the first is run, so the limit is stated and not left to be discovered.

For deletion, several statements need to stand or fall together. If the first removes the child rows and the second fails on a misspelled table, a half-cleaned database is harder to repair than an untouched one. So when there is more than one statement I open a transaction on the connection, run each statement in document order, and commit after the last. If one throws, the using block disposes the transaction without a commit, which rolls it back, and the exception travels up to DeleteEntry.

A single statement stays outside any explicit transaction. SQLite refuses some statements inside one, VACUUM being the obvious example, and a statement text may also bring its own BEGIN and COMMIT. Either could sit in a lone 'deletestatement' and work today, so wrapping everything for uniformity would break valid entries. In an entry with several statements those forms will fail and roll the whole entry back, which follows from asking for all or nothing.

The all-or-nothing promise depends on SqLiteHelper.ExecuteNonQuery letting failures through. It probably does, since the call sits in a try block with a catch for any exception, but it has to be confirmed: if the helper swallowed an error, the loop would carry on and commit the rest. I would also look at whether the helper retries on a locked database, because BeginTransaction is called directly and would not share such a retry. In that case the deletion fails and is logged, with nothing applied.

Commands now belong to the place that runs them. The check builds its one command from the first text and the prepared connection, still inside the guarded preparation step. The deletion builds one command per statement and disposes each after use, so no finished command is left holding on to the connection. The connection is still only created during preparation and opened by the caller. Both public methods keep their names, parameters and return types, so calling code compiles as before.

The message for a missing statement changes with the behaviour. Today it says that neither 'selectstatement' nor 'deletestatement' is present; afterwards it names only the child that the operation asked for. That is more useful to whoever wrote the XML, because an entry may well have the other one. The opening file comment and the method comments describe the old precedence or a single statement, so they have to be brought into line too.

Tests should use a small temporary database and count rows afterwards. An entry with both statements should report true from CheckExistance with the row intact, and lose the row after DeleteEntry. A delete-only entry should report false and keep its row. Two valid deletes should both apply, and a valid delete followed by one against a table that does not exist should leave every row in place. A lone VACUUM passed to DeleteEntry should still succeed, which pins down that one statement gets no transaction.

@@ -1,15 +1,17 @@
 /*
- * Runs SQL taken from an XML node against an SQLite database file. PrepareStatement reads the
+ * Runs SQL taken from an XML node against an SQLite database file. PrepareStatements reads the
  * 'path' child, expands its placeholders and checks that the file exists. It then builds a
- * connection and command from 'selectstatement' or, failing that, 'deletestatement'.
- * CheckExistance executes the command as a query and reports whether any row comes back, while
- * DeleteEntry executes it as a non-query. Both log errors instead of throwing and close the
- * connection afterwards.
+ * connection and collects the statements of the kind the caller asks for.
+ * CheckExistance executes the first 'selectstatement' as a query and reports whether any row
+ * comes back, while DeleteEntry executes every 'deletestatement' as a non-query, several of them
+ * as one transaction. An entry may hold both kinds; neither is ever run in place of the other.
+ * Both methods log errors instead of throwing and close the connection afterwards.
  */
 using System.IO;
 using System.Xml;
 using Commons.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Commons.AbsStates.XmlAccess
@@ -19,7 +21,9 @@
       /// <summary>
       /// Returns false when the statement cannot be prepared, for example because the database file
       /// is missing, or when opening or querying fails; returns true as soon as the first row is
-      /// read.
+      /// read. Only the first 'selectstatement' child is run. 'deletestatement' children are never
+      /// executed here, and an entry without a 'selectstatement' counts as one that cannot be
+      /// prepared.
       /// </summary>
       public static bool CheckExistance(XmlNode node)
       {
@@ -27,7 +31,8 @@
          SQLiteCommand com = null;
          try
          {
-            PrepareStatement(node, ref con, ref com);
+            List<string> statements = PrepareStatements(node, "selectstatement", ref con);
+            com = new SQLiteCommand(statements[0], con);
          }
          catch (Exception exception)
          {
@@ -65,10 +70,11 @@
       }
 
       /// <summary>
-      /// Hands back the connection and command through ref parameters; nothing is opened here, so
+      /// Returns the texts of all children named statementName in document order, always at least
+      /// one, and hands back the connection through the ref parameter. Nothing is opened here, so
       /// callers must open the connection themselves.
       /// </summary>
-      private static void PrepareStatement(XmlNode sqlitestatementNode, ref SQLiteConnection con, ref SQLiteCommand com)
+      private static List<string> PrepareStatements(XmlNode sqlitestatementNode, string statementName, ref SQLiteConnection con)
       {
          var pathNode = sqlitestatementNode.SelectSingleNode("child::path");
          if (pathNode == null)
@@ -88,36 +94,66 @@
             throw new FileNotFoundException("File '" + path + "' does not exist.");
          }
 
-         // 'selectstatement' takes precedence, and 'deletestatement' is used only when no select
-         // is present.
-         var selectNode = sqlitestatementNode.SelectSingleNode("child::selectstatement");
-         if (selectNode == null)
+         // There is no fallback to another kind of statement: a check must not delete, and a
+         // deletion must not end up running a select.
+         var statements = new List<string>();
+         foreach (XmlNode statementNode in sqlitestatementNode.SelectNodes("child::" + statementName))
          {
-            selectNode = sqlitestatementNode.SelectSingleNode("child::deletestatement");
+            statements.Add(statementNode.InnerText);
          }
-         if (selectNode == null)
+         if (statements.Count == 0)
          {
-            throw new Exception("'sqliteentry' node has no child 'selectstatement' or 'deletestatement'.");
+            throw new Exception("'sqliteentry' node has no child '" + statementName + "'.");
          }
-         string sqlStatement = selectNode.InnerText;
 
          string sqlFilenamePath = "Data Source=" + path;
          con = new SQLiteConnection(sqlFilenamePath);
-         com = new SQLiteCommand(sqlStatement, con);
+         return statements;
       }
 
       /// <summary>
-      /// Executes the statement without reading results; every failure, including a missing file,
-      /// is only logged.
+      /// Executes the statements in the given order on an open connection. Several statements take
+      /// effect together or not at all; the first failure is passed on to the caller.
+      /// </summary>
+      private static void ExecuteStatements(SQLiteConnection con, List<string> statements)
+      {
+         // A single statement gets no transaction, because SQLite refuses some statements, such as
+         // VACUUM, inside one.
+         if (statements.Count == 1)
+         {
+            using (SQLiteCommand com = new SQLiteCommand(statements[0], con))
+            {
+               SqLiteHelper.ExecuteNonQuery(com);
+            }
+            return;
+         }
+
+         // Leaving the block without a commit rolls back everything done so far.
+         using (SQLiteTransaction transaction = con.BeginTransaction())
+         {
+            foreach (string statement in statements)
+            {
+               using (SQLiteCommand com = new SQLiteCommand(statement, con, transaction))
+               {
+                  SqLiteHelper.ExecuteNonQuery(com);
+               }
+            }
+            transaction.Commit();
+         }
+      }
+
+      /// <summary>
+      /// Executes all 'deletestatement' children without reading results; every failure, including
+      /// a missing file or an entry without a 'deletestatement', is only logged.
       /// </summary>
       public static void DeleteEntry(XmlNode sqliteentry)
       {
          SQLiteConnection con = null;
-         SQLiteCommand com = null;
+         List<string> statements = null;
 
          try
          {
-            PrepareStatement(sqliteentry, ref con, ref com);
+            statements = PrepareStatements(sqliteentry, "deletestatement", ref con);
          }
          catch (Exception exception)
          {
@@ -128,7 +164,7 @@
          try
          {
             SqLiteHelper.Open(con);
-            SqLiteHelper.ExecuteNonQuery(com);
+            ExecuteStatements(con, statements);
          }
          catch (Exception exception)
          {
